In ScrollCardItem, the rule for when a ten-card draw turns a result face down is written out three times, once each for equipment, items and partners. The quality limits are bare numbers, and their comments disagree about which colour they mean. The star display is also duplicated for plain items and fragments, and a second visibility switch exists only for a newly built card. Changing a limit or the mediator bookkeeping means finding every copy. Each of these rules should be stated once, with the limits easy to find. Every card must look and register exactly as it does today.

The three setup methods end with the same decision. Each one asks whether lenght is 10, then whether the quality is high enough, and then either registers the card with the mediator and calls SetCardActive, or calls SetObjActiveByType. The call to SetObjActiveByType even appears twice per method, once for a low quality in a ten draw and once for any other batch size. That is three copies of a nested if to express one condition with two outcomes.

The copies have already started to drift. Equipment tests quality >= 3 and its comment calls that orange or better. Partners test the same number and the comment calls it blue or better. Items test propQuality > 4, again with the orange comment. A maintainer who wants to move a limit has to read all three, decide which comment to believe, and notice that one comparison is strict while the other two are not. The partner copy also hides the card before registering it, where the other two register first.

The bookkeeping is the part I worry about most. EpicGoldObjs, EpicGoldObjTypes and EpicGoldObjTypesisSuipian are parallel lists, so an index is only meaningful if every registration appends to all three. Today that promise is kept by three separate groups of three Add calls. If someone adds a fourth piece of information, or forgets one Add in one branch, entries after that point no longer line up, and the wrong object would probably be revealed for a later card.

So I put the decision into one private method, ShowResult, which takes the quality and the fragment flag. It picks the limit from m_boxType, checks the batch size and the quality in a single condition, and either registers and calls SetCardActive or calls SetObjActiveByType. Each setup method assigns m_boxType before it gets there, so the type does not need to be passed. The fragment flag defaults to false, which is what the equipment and partner branches append today.

The numbers become three constants at the top of the class: TenDrawCount is 10, EpicQuality is 3 for equipment and partners, and EpicItemQuality is 5 for items. I write the item limit as an inclusive 5 so that all types use the same comparison. The quality is an int, so > 4 and >= 5 accept the same values. The comments on the constants say what the limit does and name no colour, because the present comments contradict each other and I have no basis in these lines for choosing one.

I consider passing the limit as an argument from each setup method. That would keep the type test out of ShowResult, but it would spread the limits over three call sites again, which is the thing I want to end. A lookup table keyed by box type is the other candidate, and it is too much machinery for two distinct values. One conditional expression that singles out items is enough and reads directly.

Take equipment of quality 3 in a ten draw. Under the present lines lenght == 10 holds and 3 >= 3 holds, so the panel object, the equipment type and false go into the three lists, and SetCardActive runs. Under the new lines m_boxType is equipment, the limit resolves to 3, the combined condition is true, and the same three values are appended before the same call. With quality 2 both versions append nothing and go to SetObjActiveByType with the flag false.

Take a fragment next. With propQuality 4 in a ten draw, 4 > 4 is false today and the content is shown through SetObjActiveByType(true). The new condition asks 4 >= 5, which is also false, and makes the same call. With propQuality 5 both register the entry with the flag set to true. If the batch is a single card, quality 5 is never registered in either version, because the batch size test fails first. For a partner, the only shift is that registration now comes just before SetCardActive; by the time InitDataByID goes on, the lists and the objects are in the same state.

The stars are the second duplicate. The fragment branch and the plain branch each run one loop that shows the first propQuality stars and another that hides the rest, differing only in the array. ShowStars takes the array and the quality and contains that pair of loops once. A quality of 3 still shows stars 1 to 3 and hides stars 4 and 5 for either kind.

There is a tempting shorter form, a single loop that sets each star to i < quality. I do not use it because it would quietly change the out of range case. Today a quality of 6 runs past the five slots and throws, and a negative quality throws as well. The single loop would swallow both and draw a plausible row of stars for bad data. Keeping two loops, with the second bounded by the array's own length, leaves that behaviour alone.

SetKindActive is the third. It repeats a switch over m_boxType, but its only job is to set up a fresh card, and at that moment m_boxType still holds its initial equipment value. Only the first branch can run there. Worse, its item and default branches show the plain item and the fragment object together, which no real result wants, so it is a trap for anyone who calls it later. The constructor can simply show m_equipObj at the same point.

Replacing it with SetObjActiveByType would look tidier but would not be equivalent: the comment on SetKindActive says it differs in never touching m_cardObj, and the constructor comment says the prefab's state is kept. Showing m_equipObj alone preserves that. It relies on the other three content objects having been hidden earlier in the constructor, so I keep those four hiding calls together and say there that the equipment one comes back at the end. I leave the timing as it is, since switching the object on before the element lookups might matter to the UI library.

Callers need no change. The mediator builds cards with a count and then calls InitDataByID, SetEquipBox or SetItemInfo with an id, and those signatures and results stay. The class carries the Hotfix attribute, though, so a Lua script could in principle replace the private SetKindActive by name. That still has to be checked before release. SetCardActive and SetObjActiveByType keep their names and are still what decides the visible object, which limits that risk to one method.

A test should pin the boundary on both sides for every type with a batch of ten: 2 and 3 for equipment and partners, 4 and 5 for items and for fragments. Each case should check which object is active and that the three lists either all grow by one or all stay put, with the fragment flag true only for fragments. The same high qualities with a batch of one should leave the lists empty. A freshly built card should show its equipment object and leave m_cardObj as it came, and one star case per array completes the set.

@@ -18,6 +18,13 @@
 [LuaCallCSharp]
 public class ScrollCardItem
 {
+    // 十连抽的卡牌数量
+    const int TenDrawCount = 10;
+    // 十连抽时，装备和伙伴显示为卡牌的最低品质
+    const int EpicQuality = 3;
+    // 十连抽时，道具显示为卡牌的最低品质
+    const int EpicItemQuality = 5;
+
     /// <summary>
     /// Star sprites for a normal item card, filled from "(Sprite)itemstar1" to "(Sprite)itemstar5";
     /// SetItemInfo shows the first propQuality of them.
@@ -112,8 +119,8 @@
     private GameObject m_partnerInfoObj;
     private UITweenControl<TweenPosition> positionControl;
     /// <summary>
-    /// Number of cards in the draw, passed to the constructor; only the value 10 turns on the
-    /// hidden-card handling in the setup methods.
+    /// Number of cards in the draw, passed to the constructor; only TenDrawCount turns on the
+    /// hidden-card handling in ShowResult.
     /// </summary>
     private int lenght;
     private UIPanel m_uiPanel;
@@ -141,8 +148,8 @@
         m_itemObj = panel.ElementObj.transform.FindChild("item").gameObject;
         m_equipObj = panel.ElementObj.transform.FindChild("equip").gameObject;
         m_itemsuipianObj = panel.ElementObj.transform.FindChild("itemsuipian").gameObject;
+        // All four content objects are hidden here; the equip one is shown again at the end.
         m_itemsuipianObj.SetActive(false);
-
         m_partnerObj.SetActive(false);
         m_itemObj.SetActive(false);
         m_equipObj.SetActive(false);
@@ -226,9 +233,9 @@
         // single call the depth is parent + 2.
         m_uiPanel.depth = m_cardMediator.CdynamicCardComponent.ElementObj.transform.parent.GetComponent<UIPanel>().depth+1;
 
-        // m_boxType still holds its initial Equip value here, so a new card starts with only the
+        // The other three content objects are still hidden, so a new card starts with only the
         // equip object shown. m_cardObj is left as the prefab has it.
-        SetKindActive();
+        m_equipObj.SetActive(true);
     }
     /// <summary>
     /// Called once at the end of each setup method, so calling setup methods repeatedly keeps
@@ -237,40 +244,6 @@
     public void SetPanelDepth()
     {
         m_uiPanel.depth+=1;
-    }
-    /// <summary>
-    /// Unlike SetObjActiveByType, this shows both the item and fragment objects for Item and the
-    /// default case, and never touches m_cardObj.
-    /// </summary>
-    void SetKindActive()
-    {
-        switch (m_boxType)
-        {
-            case EnumBoxItemType.BoxItemType_Equip:
-                m_partnerObj.SetActive(false);
-                m_itemObj.SetActive(false);
-                m_equipObj.SetActive(true);
-                m_itemsuipianObj.SetActive(false);
-                break;
-            case EnumBoxItemType.BoxItemType_Item:
-                m_partnerObj.SetActive(false);
-                m_itemObj.SetActive(true);
-                m_equipObj.SetActive(false);
-                m_itemsuipianObj.SetActive(true);
-                break;
-            case EnumBoxItemType.BoxItemType_Partner:
-                m_partnerObj.SetActive(true);
-                m_itemObj.SetActive(false);
-                m_equipObj.SetActive(false);
-                m_itemsuipianObj.SetActive(false);
-                break;
-            default:
-                m_partnerObj.SetActive(false);
-                m_itemObj.SetActive(true);
-                m_equipObj.SetActive(false);
-                m_itemsuipianObj.SetActive(true);
-                break;
-        }
     }
     /// <summary>
     /// 根据传进来的类型设置模型
@@ -335,6 +308,45 @@
         m_equipObj.SetActive(false);
         m_itemsuipianObj.SetActive(false);
     }
+    /// <summary>
+    /// Called by each setup method once m_boxType is set. In a ten-card batch, a result that
+    /// reaches the threshold of its type is registered with the mediator and shown as a card. Any
+    /// other result, and any other batch size, shows its content object directly.
+    /// </summary>
+    void ShowResult(int quality, bool isSuipian = false)
+    {
+        // Items have a stricter threshold than equipment and partners.
+        int epicQuality = m_boxType == EnumBoxItemType.BoxItemType_Item ? EpicItemQuality : EpicQuality;
+        if (lenght == TenDrawCount && quality >= epicQuality)
+        {
+            // These three lists are appended together, so one index refers to the same card's
+            // object, box type and fragment flag in all of them. The flag lets the mediator tell
+            // which item object to reveal later.
+            m_cardMediator.EpicGoldObjs.Add(panel.ElementObj);
+            m_cardMediator.EpicGoldObjTypes.Add((ushort)m_boxType);
+            m_cardMediator.EpicGoldObjTypesisSuipian.Add(isSuipian);
+            SetCardActive();
+        }
+        else
+        {
+            SetObjActiveByType(isSuipian);
+        }
+    }
+    /// <summary>
+    /// quality must be between 0 and the number of star slots. A quality of 3, for example, shows
+    /// stars 1 to 3 and hides stars 4 and 5.
+    /// </summary>
+    void ShowStars(CSprite[] stars, int quality)
+    {
+        for (int i = 0; i < quality; i++)//显示星级
+        {
+            stars[i].SetActive(true);
+        }
+        for (int i = quality; i < stars.Length; i++)//隐藏多余的星级
+        {
+            stars[i].SetActive(false);
+        }
+    }
     // 设置装备的属性
     public void SetEquipBox(uint id)
     {
@@ -354,29 +366,7 @@
             equipIcon.SetSprite(staticInfo.GetIcon());
             int quality = staticInfo.GetQuality();
             m_sprCardBg.SetSprite(m_cardSpriteName[quality - 1]);
-            // In a ten-card batch, equipment of quality 3 or more is registered with the mediator
-            // and shown as a card. Any other equipment, and any batch size other than ten, shows
-            // the equip object directly.
-            if (lenght == 10)//若为十连抽
-            {
-                if (quality >= 3)//大于等于橙色
-                {
-                    // These three lists are appended together, so one index refers to the same
-                    // card's object, box type and fragment flag in all of them.
-                    m_cardMediator.EpicGoldObjs.Add(panel.ElementObj);
-                    m_cardMediator.EpicGoldObjTypes.Add((ushort)m_boxType);
-                    m_cardMediator.EpicGoldObjTypesisSuipian.Add(false);
-                    SetCardActive();
-                }
-                else
-                {
-                    SetObjActiveByType();
-                }
-            }
-            else
-            {
-                SetObjActiveByType();
-            }
+            ShowResult(quality);
         }
         SetPanelDepth();
     }
@@ -465,16 +455,7 @@
                 m_labItemNumsuipian.Text = CGUITextLoader.GetText(9999163) + num.ToString();
                 m_sprItemCardFramesuipian.SetSprite(Common.GetQualityFrame(propQuality));
 
-                // propQuality must be between 0 and 5 because there are five star slots. A quality
-                // of 3, for example, shows stars 1 to 3 and hides stars 4 and 5.
-                for (int i = 0; i < propQuality; i++)//显示星级
-                {
-                    m_CardSuiPianStars[i].SetActive(true);
-                }
-                for (int i = propQuality; i < 5; i++)//隐藏多余的星级
-                {
-                    m_CardSuiPianStars[i].SetActive(false);
-                }
+                ShowStars(m_CardSuiPianStars, propQuality);
             }
             else
             {
@@ -483,36 +464,9 @@
                 m_sprItemIcon.SetSprite(staticInfo.GetIcon() + "b", true);
                 m_sprItemCardBG.SetSprite(Common.GetQualityFrame(propQuality));
 
-                for (int i = 0; i < propQuality; i++)//显示星级
-                {
-                    m_CardStars[i].SetActive(true);
-                }
-                for (int i = propQuality; i < 5; i++)//隐藏多余的星级
-                {
-                    m_CardStars[i].SetActive(false);
-                }
+                ShowStars(m_CardStars, propQuality);
             }
-            if (lenght == 10)//若为十连抽
-            {
-                // For items the ten-card threshold is quality 5 or more, stricter than the 3 used
-                // for equipment and partners. The fragment flag is stored with the entry so the
-                // mediator can tell which item object to reveal later.
-                if (propQuality > 4)//大于等于橙色
-                {
-                    m_cardMediator.EpicGoldObjs.Add(panel.ElementObj);
-                    m_cardMediator.EpicGoldObjTypes.Add((ushort)m_boxType);
-                    m_cardMediator.EpicGoldObjTypesisSuipian.Add(isSuipian);
-                    SetCardActive();
-                }
-                else
-                {
-                    SetObjActiveByType(isSuipian);
-                }
-            }
-            else
-            {
-                SetObjActiveByType(isSuipian);
-            }
+            ShowResult(propQuality, isSuipian);
         }
         SetPanelDepth();
     }
@@ -527,26 +481,7 @@
         m_labName.Text = partnerInfo.ColorName();
         partnerid = id;
         int quality = partnerInfo.quality;
-        if (lenght == 10)//若为十连抽
-        {
-            // The card is switched to its hidden state before it is registered. Either order
-            // leaves the three mediator lists aligned.
-            if (quality >= 3)//大于等于蓝色
-            {
-                SetCardActive();
-                m_cardMediator.EpicGoldObjs.Add(panel.ElementObj);
-                m_cardMediator.EpicGoldObjTypes.Add((ushort)m_boxType);
-                m_cardMediator.EpicGoldObjTypesisSuipian.Add(false);
-            }
-            else
-            {
-                SetObjActiveByType();
-            }
-        }
-        else
-        {
-            SetObjActiveByType();
-        }
+        ShowResult(quality);
 
         InitPartnerInfo();
         SetPanelDepth();
